The two victim reads, the change history and the paged mission list, give no clue about why they return what they do. An empty history looks the same whether the victim id is unknown or the victim simply has no changes. A short or empty list does not reveal whether the mission was missing, no child missions were added, or the requested page lies past the matches. Make both reads traceable, so an operator can see the inputs, what was loaded and how many results came out. Record ids and counts only, never names, and leave returned data unchanged.

Both methods are pure reads that answer with data or with less data, and nothing in between explains the difference. GetHistoryForVictim queries victims by id, flattens three collections into one list and goes straight on to mapping. GetVictims resolves the session, the sectors and the missions, then returns a page and a total. In neither case does the code record the facts it has just worked out.

The history case is the simplest to see. With an id that matches no row, victims is an empty list, SelectMany over it yields nothing, and histories is empty. With a real victim that has never been changed, victims holds one item, and histories is just as empty. The caller cannot tell these apart today, and neither can the person running the service. The number of loaded victims settles it, and it is already in memory at that point.

The list has the same trouble with more moving parts. When multi-mission is requested, the child missions are added only if currentMission?.ChildMissions is not null. If the mission was not found, or its children are not there, that condition is quietly false and the read goes on with a smaller set of mission ids. Asking for several missions and getting one is legitimate for a mission without children, but it deserves to be visible.

I want this as tracing rather than as log messages. What matters here is a handful of values belonging to one operation plus the time it took, which is what an Activity carries. A log line per list request would be noisy, and spreading the values over several lines would leave someone to stitch them together again. ActivitySource is part of the standard library, so it needs one using directive and no constructor parameter. That last point counts because the class is partial and is registered as a scoped IVictimService; its constructor and registration can stay out of this.

The source is a private static readonly field named DomainServices.Victims, shared by all scoped instances. Each method starts one activity with a using declaration, so it ends when the method ends, also when an exception leaves it. StartActivity returns null when nothing listens, and everything I record hangs on that being non-null. The telemetry setup of the host probably has to subscribe to that source name before anything arrives in a collector; that still has to be checked, and it is configuration outside these reads.

Most of the values sit behind IsAllDataRequested rather than a plain null check. A listener can ask for an activity only to propagate context, and in that case counting entries would be wasted work. The history counts enumerate collections and the name check compares entries with victims, so they should run only when someone will read the result. The two single tags outside such a guard, the victim id and the child count, are cheap enough for the null-conditional call.

For the history I record whether a victim was found, the size of each collection and the total. Take a victim with two general, one marker and three triage entries. Today the method builds a list of six and says nothing; afterwards it builds the same six, and the activity carries victim.found true, counts of 2, 1 and 3, and a total of 6. For an unknown id the list is still empty, but victim.found is false and every count is zero. For an unchanged victim the counts are also zero and victim.found is true, which is the distinction that is missing now.

One more history value is worth having. The comment after the flattening says that for fields in SpecialVictimHistoryField3 the staff name comes from the loaded victims matched by ForeignId, and is null otherwise. Since only victims with the requested id are loaded, an entry that points at another record gets no name. I count those entries with the same two conditions, as history.unmatched_name_count. I deliberately do not count every null name, because that would mix in entries whose name is missing for some other reason. Whether the lookup itself should change is a separate question, and the count gives a basis for it.

In GetVictims I tag the request values after the session has been fetched and before MissionId.Value is read. That order is useful: a contract without a mission id throws InvalidOperationException at that read, and the activity then already holds the rest of the input. SetTag with a null value on a new key adds nothing, so the absent mission.requested_id is itself the sign. Doing it after the session call also means a failing session lookup behaves exactly as it does now.

The child count needs some care. Reading ChildMissions again just for diagnostics could set off a load if the entity uses lazy loading, which I cannot rule out from here. At the end of the multi-mission block the id list holds the requested mission plus whatever children were added, so its Count minus one is the number, with no extra access to the entity. With three children that gives 3; with a missing mission it gives 0, and mission.found, recorded just before the filtered query is built, says which kind of zero it is. The tag is written only when multi-mission is requested, so its absence has a meaning too.

The scope values go right before BuildFilteredVictimsQuery, when the id list has its final form. There I also record how many area missions are linked, whether or not they were asked for, because the request flag sits beside it. A small event marks that moment, so the time spent resolving missions can be told from the time spent querying. The history gets a similar event between loading and mapping.

The outcome tags come just before the return. With Skip 20, Take 10 and 15 matches, the caller gets no items and a TotalCount of 15, today and afterwards. The activity then shows a page count of 0 beside a total of 15 and a skip of 20, so the page lies past the end and no filter is to blame. If one of the queries throws, these two tags are missing, which shows the read did not finish. I do not catch anything to set an error status, since that would mean wrapping both bodies for little extra information.

Only ids, flags and counts go into the tags; victim and staff names stay out, because traces tend to travel further than the data they describe. Tests should attach an ActivityListener to the source and pin down the unknown victim against the unchanged one, the three separate history counts, multi-mission with a missing mission, and the page past the end. One test without a listener should check that both methods return the same contracts as with one.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,13 +31,42 @@
 {
     internal partial class VictimService : IVictimService
     {
+        // Source of one activity per victim read. StartActivity returns null while nothing listens
+        // to it, so the reads record nothing unless tracing is switched on. Tags hold ids, flags
+        // and counts only, never the names of victims or staff.
+        private static readonly ActivitySource VictimReadsActivitySource = new ActivitySource("DomainServices.Victims");
+
         public async Task<List<VictimHistoryContract>> GetHistoryForVictim(Guid victimId)
         {
+            using var activity = VictimReadsActivitySource.StartActivity("Victims.GetHistory");
+            activity?.SetTag("victim.id", victimId.ToString());
+
             // The include names are the three history collections that are concatenated below.
             var victims = (await victimRepository.GetMany(x => x.Id == victimId, nameof(Victim.VictimHistory), nameof(Victim.VictimMarkerHistory), nameof(Victim.VictimTriageHistory)).ToListAsync());
             // Entries come out in concatenation order (general, then marker, then triage) and are
             // not sorted here.
             var histories = victims.SelectMany(ss => ss.VictimHistory.Concat(ss.VictimMarkerHistory).Concat(ss.VictimTriageHistory)).ToList();
+
+            if (activity?.IsAllDataRequested == true)
+            {
+                // An unknown victim and a victim without changes both give an empty list. Only
+                // this tag tells them apart.
+                activity.SetTag("victim.found", victims.Count > 0);
+
+                activity.SetTag("history.general_count", victims.Sum(v => v.VictimHistory.Count()));
+                activity.SetTag("history.marker_count", victims.Sum(v => v.VictimMarkerHistory.Count()));
+                activity.SetTag("history.triage_count", victims.Sum(v => v.VictimTriageHistory.Count()));
+                activity.SetTag("history.total_count", histories.Count);
+
+                // Entries whose staff name is looked up among the loaded victims, but whose
+                // ForeignId matches none of them. They are returned without a staff name.
+                activity.SetTag(
+                    "history.unmatched_name_count",
+                    histories.Count(h => Includes.SpecialVictimHistoryField3.Contains(h.VictimField) && victims.All(v => v.Id != h.ForeignId)));
+
+                // Separates the time spent loading from the time spent mapping.
+                activity.AddEvent(new ActivityEvent("history loaded"));
+            }
 
             // For fields listed in SpecialVictimHistoryField3, the staff name is taken from the
             // loaded victims matched by ForeignId, so it is null unless ForeignId equals this
@@ -69,7 +99,20 @@
 
         public async Task<PagedContract<GetVictimsContract, VictimOrderOptions>> GetVictims(VictimFilterContract contract)
         {
+            using var activity = VictimReadsActivitySource.StartActivity("Victims.GetPage");
+
             var currentUserSession = await _userSessionService.GetCurrentUserSession();
+
+            if (activity?.IsAllDataRequested == true)
+            {
+                // Recorded before the mission id is read, so that a request without one still
+                // leaves its other inputs behind. A null mission id adds no tag.
+                activity.SetTag("mission.requested_id", contract.MissionId?.ToString());
+                activity.SetTag("request.multi_mission", contract.IsMultiMission);
+                activity.SetTag("request.include_area_missions", contract.IncludeOrganogramAreaMissions);
+                activity.SetTag("request.skip", contract.Skip);
+                activity.SetTag("request.take", contract.Take);
+            }
 
             // MissionId.Value throws InvalidOperationException when MissionId is null, so a
             // mission id is required here and in every later use.
@@ -92,6 +135,10 @@
                     // mission was found.
                     if (currentMission?.ChildMissions != null)
                         missionIdsIncludesCurrentMission.AddRange(currentMission.ChildMissions.Select(x => x.Id));
+
+                    // The list held only the requested mission before this block, so the rest are
+                    // child missions. Zero also covers a mission that was not found.
+                    activity?.SetTag("mission.child_count", missionIdsIncludesCurrentMission.Count - 1);
                 }
 
                 // add OrganogramAreas missions 
@@ -111,6 +158,18 @@
                 }
 
 
+                if (activity?.IsAllDataRequested == true)
+                {
+                    activity.SetTag("mission.found", currentMission != null);
+
+                    // Counts the linked area missions even when the request did not ask for them.
+                    activity.SetTag("mission.area_count", missionAreIds?.Count ?? 0);
+                    activity.SetTag("mission.scope_count", missionIdsIncludesCurrentMission.Count);
+
+                    // Separates the time spent resolving missions from the time spent querying.
+                    activity.AddEvent(new ActivityEvent("mission scope resolved"));
+                }
+
                 var query = BuildFilteredVictimsQuery(contract, currentUserSession, missionIdsIncludesCurrentMission, sectorIds);
 
                 // The count runs on the unpaged query, so TotalCount covers every match and not
@@ -124,6 +183,14 @@
 
                 // The query runs here, while the shared data context scope is still open.
                 victimsQueryList = queryResult.ToList();
+            }
+
+            if (activity?.IsAllDataRequested == true)
+            {
+                // An empty page beside a total above zero points at Skip or Take. A total of zero
+                // points at the filters, the sectors or the mission scope.
+                activity.SetTag("victims.total_count", totalCount);
+                activity.SetTag("victims.page_count", victimsQueryList.Count);
             }
 
             return new PagedContract<GetVictimsContract, VictimOrderOptions>(contract)
